The virtual box marks a violated face only while the kinematics reports that violation at the moment of drawing. When the robot touches a boundary briefly, the warning color shows for a frame or two and is easily missed, so the user cannot tell which side was hit. We want an adjustable time for which the most recently violated face keeps its warning color after the error has cleared. Without such a time the display must behave as it does now. A newly violated face takes over at once, and deactivating the box ends any lingering mark.

Draw reads KinematicErrorState from the blackboard once per call and uses that value directly to pick the colors. The comment beneath says it plainly: only the face matching the single current state gets LineColorHit, and every other face reverts to LineColor on each frame. The display therefore has no memory. As soon as the error handler reports something else, the next Draw wipes the mark, however short the violation was.

That is correct as a live indicator but weak as a warning. A boundary contact that lasts a few frames produces a flicker, and the useful information, which side was touched, is gone before the eye settles on it. What is missing is a short afterglow, with a length chosen by whoever sets up the scene. It belongs in this class, because it concerns how the violation is shown and not whether the kinematics considers itself in error.

I want to leave the face comparisons alone. They all test the same local variable state, so if that variable holds the state to be displayed rather than the raw one, every comparison works as it stands, including the crosswise Y mapping that the comment warns about. A small helper, HoldHit, takes the raw state and returns the one to show. The alternative is a timestamp per face, which could light several faces at once. That means more bookkeeping and rewriting every comparison, and it departs from the present picture, where one state marks one face. Keeping only the latest hit stays closer to what users know.

The helper has to separate box violations from everything else. If the raw state is one of the six virtual box errors, it is remembered, a stopwatch restarts and the state is returned unchanged. For any other value the helper returns the remembered hit while the elapsed time is below HitHoldTime, and the raw state otherwise. The distinction matters because a box error may be followed by a different kind of kinematic error and not by a clean state. Such a value marks no face of its own, so it should not cut the afterglow short.

Take a hold time of 500 ms and the default LineColorHit of (1, 0, 0). One frame sees ErrVirtualBoxZNeg, and the next, 16 ms later, sees a state that is not a box error. Today LineColorZMin is (1, 0, 0) in the first frame and back to LineColor in the second. With the hold, the second frame still gets ErrVirtualBoxZNeg from the helper and LineColorZMin stays (1, 0, 0). A frame at 499 ms after the last hit still shows it, while one at 500 ms does not, because the comparison is strict.

The same strictness makes the default safe. HitHoldTime starts at TimeSpan.Zero, and an elapsed time is never less than zero, so the raw state always comes through and the colors are the ones chosen today. A negative value behaves the same way, so it needs no special treatment. The scene manager creates the box with new VirtualBox(false) and draws it with an identity matrix. Neither call changes, and it can opt in by setting the property on the instance it holds.

If ErrVirtualBoxZNeg is followed directly by ErrVirtualBoxXPos, the second state replaces the first and restarts the clock, so the mark moves to the other face immediately. During a continuous violation every Draw restarts the stopwatch, which means the hold is counted from the last frame that saw the error and not from its beginning. That is the useful reading, since a long contact would otherwise use up its afterglow while still in progress.

Deactivation needs care. The handler for box changes applies the announced bounds in either case and only hides an inactive box, so a box switched off and on again within the hold time would come back with an old face marked. I reset the stopwatch when the event reports the box as inactive, and a stopwatch that is not running counts as having nothing to hold. I do not reset on a mere change of bounds, because the face still exists at its new position and the mark remains meaningful.

The event may well arrive on a different thread from drawing, which I would have to check. The worst outcome I see is one frame with a stale color, and that does not justify a lock. One limit also remains: Draw samples the state, so a violation that begins and ends between two calls is still never seen. The hold lengthens what has been sampled and does not catch what was missed, so I keep the property description to that.

A test should pin down that a zero hold returns to LineColor on the first frame after the error, that a positive hold keeps the face marked and then releases it, that another box error takes over at once, and that an inactive event ends the mark. The comments in the header and above the face comparisons speak of the current state alone, so both need to mention the hold.

@@ -3,7 +3,11 @@
  * announces, and marks the violated face in a warning color. The constructor subscribes to
  * VirtualBoxChanged, whose handler moves the box and shows or hides it. Each Draw reads the
  * current kinematic error state and recolors the faces before delegating to GridBox.Draw.
+ * With a HitHoldTime above zero, the last violated face stays marked for that long after the
+ * error has cleared, unless another face is violated or the box becomes inactive.
  */
+using System;
+using System.Diagnostics;
 using RobotControl.DataTypes;
 using RobotControl.Kinematic;
 using RobotControl.Visualization.Material;
@@ -29,6 +33,18 @@
         /// </summary>
         public Vector3 LineColorHit { get; set; } = new Vector3(1, 0, 0);
 
+        /// <summary>
+        /// How long the last violated face keeps its hit color after a frame last saw the
+        /// violation. Zero shows a violation only while it is reported.
+        /// </summary>
+        public TimeSpan HitHoldTime { get; set; } = TimeSpan.Zero;
+
+        // Last virtual box violation seen by Draw, only valid while m_sinceHit is running
+        private KinematicState m_lastHit;
+
+        // Time since Draw last saw a virtual box violation, stopped if there is none to hold
+        private readonly Stopwatch m_sinceHit = new Stopwatch();
+
         public VirtualBox(bool isVisible = true) : base(isVisible)
         {
             KinematicsManager kinManager = KinematicsManager.Instance;
@@ -42,15 +58,20 @@
             // bounds but is not drawn.
             SetPosition(posMin.x, posMax.x, posMin.y, posMax.y, posMin.z, posMax.z);
             IsVisible = isActive;
+
+            // A held mark must not reappear when the box is activated again. Moved bounds keep
+            // it, since the violated face still exists at its new position.
+            if (!isActive)
+                m_sinceHit.Reset();
         }
 
         public override void Draw(TransformationBuffer trafoBuffer, Matrix4 modelToWorld)
         {
             // color each kinematic state change of virtual boxes 
-            KinematicState state = Blackboard.Instance.KinErrorHandler.KinematicErrorState;
+            KinematicState state = HoldHit(Blackboard.Instance.KinErrorHandler.KinematicErrorState);
 
-            // Only the face matching the single current state gets LineColorHit, and every other
-            // face reverts to LineColor on each frame. The Y states map crosswise: YPos colors
+            // Only the face matching the single current or held state gets LineColorHit, and every
+            // other face reverts to LineColor on each frame. The Y states map crosswise: YPos colors
             // LineColorYMin, which GridBox draws at the -m_YMax offset.
             if (state == KinematicState.ErrVirtualBoxZNeg)
                 LineColorZMin = LineColorHit;
@@ -85,5 +106,31 @@
             // draw grids
             base.Draw(trafoBuffer, modelToWorld);
         }
+
+        /// <summary>
+        /// Returns the state to display: the given one, or the last virtual box violation while
+        /// its hold time has not yet passed
+        /// </summary>
+        private KinematicState HoldHit(KinematicState state)
+        {
+            switch (state)
+            {
+                case KinematicState.ErrVirtualBoxXNeg:
+                case KinematicState.ErrVirtualBoxXPos:
+                case KinematicState.ErrVirtualBoxYNeg:
+                case KinematicState.ErrVirtualBoxYPos:
+                case KinematicState.ErrVirtualBoxZNeg:
+                case KinematicState.ErrVirtualBoxZPos:
+                    m_lastHit = state;
+                    m_sinceHit.Restart();
+                    return state;
+            }
+
+            // Other states mark no face, so they do not end a held violation
+            if (m_sinceHit.IsRunning && m_sinceHit.Elapsed < HitHoldTime)
+                return m_lastHit;
+
+            return state;
+        }
     }
 }
